Production items are pushed with all make items first and all expo items after them. If a push stops partway, the server can already hold a recent make item while older expo items were never sent. Because only items later than the last push are picked up, those older ones can be skipped for good. Items should reach the server oldest first across both sources, and items sharing a sync time should travel in the same call whenever they fit. No call may exceed today's limit of 20, though some may carry fewer. A complete push must still report the newest sync time.

The list that gets pushed is built source by source: the expo items are appended after every make item, and the comment there says outright that batches may mix older and newer items. The push loop then cuts that list into slices of 20 with Skip and Take and sends them one after another. Nothing between building and sending looks at time, so an early slice can carry newer items than a later one.

That is harmless while every call succeeds, because the value returned at the end is the maximum over the whole list. It stops being harmless when a call throws partway. The last push time is asked from the service client, and the server probably answers with the newest sync time it has stored. An item is only collected when its sync time is later than the cutoff. So once a newer item has landed, an older item still waiting is treated as already pushed.

Take 20 make items at one-minute steps from 10:01 to 10:20 and five expo items from 10:02 to 10:06. Today the first call carries all the make items and the second carries the expo items. If the second call fails and the server then reports 10:20, none of the five expo items is later than the cutoff, and they are lost to every following run. With the list in time order, the first call ends at 10:15 and the second holds the make items from 10:16 to 10:20. If that second call fails, the cutoff is 10:15 and everything left is later than it.

Within one running process the damage may be smaller. The base class probably keeps its previous cutoff when the push throws, in which case the next attempt sends everything again. I still have to check that, but I don't want correctness to hang on it, since a fresh start has to rely on the server's answer. Sending oldest first makes that answer safe whichever path leads to it.

Ordering alone leaves one gap, at the edge of a batch. If two items share a sync time and the cut falls between them, the first one moves the cutoff to exactly that time and the second is not later than it. Make items and expo items come from separate sources, so equal times between them are quite possible. I therefore want the split to look at the sync times around the cut and not just count to 20.

The rule I settle on is to take up to 20 items and, if more follow, move the cut back while the items on either side of it share a time. Suppose there are 24 items and the 19th to 22nd all carry 11:00. A plain slice sends 20 and leaves two of the 11:00 items for the next call. The new split sends 18, then the remaining six, with the four equal items together. The final batch needs no such check, because nothing comes after it.

The alternative is to let a batch grow until the time changes. That would close the gap completely, but it could send more than 20 items in one call, and the server may well enforce that number. So when more than 20 items share a single time, the cut moves all the way back to the start of the batch, finds no usable place, and falls back to the full 20. Twenty-five items with the same time go out as 20 and then five. A failure between those two calls can still strand the five, and I would rather say so in a comment than break the limit.

Sorting belongs at the end of collection, after both sources are in and every item has been resolved. That way the resolve step still sees items in the order it sees today, in case the translator cares. I use OrderBy because it is stable: items with equal times keep make items ahead of expo items, whereas an in-place List.Sort makes no such promise. Splitting the sources into two separate pushes would not help, since one cutoff covers both.

The returned value doesn't change for a complete push. With the list in ascending order its last item has the newest time, so reading that item replaces the maximum. A make item at 10:05 and an expo item at 10:02 still give 10:05. The class is registered as a singleton ISynchronizer, and neither that registration nor the constructor is affected. What the server notices is the order of arrival, and now and then an extra, smaller call.

Tests should pin the calls and not only the return value. One case mixes both sources with interleaved times and checks that no batch starts earlier than the previous one ended. Another puts equal times across the 20th position and expects a batch of 18. A third uses 25 equal times and expects 20 and five, which also proves the split always moves forward. A last one makes the second call throw and checks that every unsent item is later than the newest one sent.

@@ -2,7 +2,12 @@
  * Pushes production items from two local sources, make items and expo items, to the server in
  * batches of up to 20. GetChanged first collects make items and then expo items. Each must have a
  * sync time later than the cutoff and is translated by its own method. Every item in the combined
- * list is then resolved. PushAsync sends the list in slices and returns the newest sync time.
+ * list is then resolved, and the list is put in order of sync time, oldest first. PushAsync sends
+ * it in batches and returns the newest sync time.
+ *
+ * The order matters when a push stops partway. Items up to the last pushed time count as pushed,
+ * so no older item may still be waiting once a newer one has been sent. SplitIntoBatches keeps
+ * items that share a sync time together for the same reason.
  */
 namespace Dorroza.Historical.Synchronizers;
 
@@ -20,6 +25,7 @@
     ILogger<HistoricalDataService> logger) :
     Synchronizer
 {
+    // The most items sent in one call. A batch may hold fewer, see SplitIntoBatches.
     private const int BatchCount = 20;
 
     private readonly ILogger _logger = logger;
@@ -31,6 +37,8 @@
 
     protected override async Task<DateTimeOffset?> GetLastPushedAsync(CancellationToken cancellationToken)
     {
+        // This can reflect a push that stopped partway, which is why PushAsync has to send the
+        // oldest items first.
         return await _serviceClient.GetLastPushedAsync(cancellationToken);
     }
 
@@ -48,17 +56,14 @@
 
         _logger.LogInformation("Pushing {Count} production item(s) to server.", changed.Count);
 
-        var index = 0;
-        while (index < changed.Count)
+        foreach (var inBatch in SplitIntoBatches(changed))
         {
-            var inBatch = changed.Skip(index).Take(BatchCount).ToList();
             await _serviceClient.PushAsync(inBatch, cancellationToken);
-            index += BatchCount;
         }
 
-        // The list follows source order rather than time order, so this maximum covers both
-        // sources. For example, a make item at 10:05 and an expo item at 10:02 give 10:05.
-        return changed.Max(i => i.SyncTime);
+        // The list is in time order across both sources, so the last item is the newest. For
+        // example, a make item at 10:05 and an expo item at 10:02 give 10:05.
+        return changed[^1].SyncTime;
     }
 
     private List<ProductionItem> GetChanged(DateTimeOffset? changedSince)
@@ -75,8 +80,8 @@
             m => m.SyncTime!.Value,
             m => changed.Add(_translator.TranslateMakeItem(m)));
 
-        // Expo items are appended after all make items, so batches follow source order and may mix
-        // older and newer items.
+        // Expo items are appended after all make items. The two sources are only brought into one
+        // time order at the end.
         _state.IterateExpoItems(
             e =>
                 e.SyncTime.HasValue &&
@@ -89,6 +94,38 @@
         // resolved alike.
         changed.ForEach(_translator.Resolve);
 
-        return changed;
+        // OrderBy is stable, so items with equal sync times keep make items before expo items.
+        return [.. changed.OrderBy(i => i.SyncTime)];
+    }
+
+    // Expects the items in order of sync time. No batch exceeds BatchCount.
+    private static IEnumerable<List<ProductionItem>> SplitIntoBatches(List<ProductionItem> ordered)
+    {
+        var start = 0;
+        while (start < ordered.Count)
+        {
+            var end = Math.Min(start + BatchCount, ordered.Count);
+
+            if (end < ordered.Count)
+            {
+                // Move the cut back until the items on either side of it have different sync times.
+                // Otherwise the later one would not be after the cutoff if its own batch failed.
+                var cut = end;
+                while (cut > start && ordered[cut].SyncTime == ordered[cut - 1].SyncTime)
+                {
+                    cut--;
+                }
+
+                // When the whole batch and the next item share one sync time there is no better
+                // cut, and the batch stays full.
+                if (cut > start)
+                {
+                    end = cut;
+                }
+            }
+
+            yield return ordered.GetRange(start, end - start);
+            start = end;
+        }
     }
 }
